The global leaderboard popup lists only the top clans and treats them all alike. A player whose clan is ranked further down cannot see its place or score there, and a player whose clan is near the top has to read every name to find it. The screen that opens the popup should be able to say which clan is the viewer's. That clan should then stand out in the list, and if it ranks below the listed rows, it should appear beneath them with its real rank and score. Opening the popup without naming a clan must look exactly as it does today.

Show takes a Leaderboard and nothing else, so the popup has no idea who is looking at it. It walks row positions from 0 up to NUM_ENTRIES, hands each row the entry at the same position or null, and stops there. The comment beside that call gives the shape of it: with 4 leaderboard entries, rows 0 to 3 show ranks 1 to 4 and rows 4 to 9 hide. So there are ten rows, and whatever lies past index 9 in leaderboard.Entries is never read.

That matters because the Entries array can probably be longer than ten. The loop guards only against a shorter one, and CompetitionDataManager takes the first NUM_ENTRIES entries from its result when it gathers clan ids, which would be pointless if the array were always cut to that length. If the server does send further standings, the viewer's own rank is already in memory and simply has nowhere to go.

The viewer's clan has to come from somewhere. I could have the popup look it up, but nothing here knows how the signed-in player's clan is obtained, and tying a generic list view to that lookup would make it harder to open for anyone else. An extra argument on Show is enough: the caller names the clan id, and the popup compares it with entry.ClanId. The single-argument Show stays and forwards null, so the present calls compile and behave as before.

I prefer a second overload to an optional parameter. It keeps the existing method with its exact signature, which also protects anything that binds to it by that signature. The same reasoning applies to UpdateView on the row: the two-argument form remains and passes false for the new highlight argument.

For finding the clan I use a plain loop over Entries that returns the first matching index or -1. It skips null elements, because UpdateView already accepts a null entry and the array might in principle hold one. It also refuses to match when the requested id is null. Without that check, an entry whose ClanId happened to be null would be taken for the viewer's clan on every ordinary Show.

With the index known, there are three cases. An index from 0 to 9 means the clan already has a row, and the loop passes c == ownIndex as the highlight flag. An index of NUM_ENTRIES or more means it needs an extra row below the others. An index of -1 means the clan is not on this board or was not named, and then neither comparison holds, so the list is the ordinary one.

Take 40 entries with the viewer's clan at index 36. Today the popup shows ranks 1 to 10 and nothing about that clan. Afterwards the same ten rows appear, followed by an eleventh with rank 37, since the row prints rankIndex + 1 and I pass it the true index and not the row's position in the pool. Its score comes from the entry's own Points, just like any other row.

Now put the clan at index 3 instead. Today row 3 reads 4 like any other row and nothing sets it apart. Afterwards it still reads 4, its name takes the highlight colour, and no extra row is made. The boundary sits between index 9, which is the last ordinary row, and index 10, which becomes the extra row with rank 11 directly under rank 10. Comparing with >= NUM_ENTRIES gets that right.

The extra row can live in the same pool. The clone code currently sits inside the loop, and repeating it for one more row would be clumsy, so I move it into a helper that grows entries until the requested index exists. The ten ordinary rows are always created first, so the extra clone is the last child added under the template's parent. I expect the layout to place it last for that reason, though this still has to be checked in the popup itself.

Because rows are reused, the extra one needs explicit cleanup. If the popup opens once for a clan at rank 37 and later opens without a clan, or with one inside the top ten, the eleventh row would otherwise stay active with old contents. So when the pool is longer than NUM_ENTRIES and the extra row is not needed, I give it a null entry and it hides through the rule every row already follows. I also create it only on demand, so a popup that never learns of a viewer's clan never holds more than ten clones.

Highlighting has the same reuse problem, since a row tinted on one Show may belong to another clan on the next. The row therefore remembers whether it is highlighted. On turning the highlight on it keeps the name label's current colour, and on turning it off it puts that colour back. When the state is unchanged it returns at once, so a row that is never highlighted never has its colour touched. Reading the colour each time the highlight is turned on, and not once in Awake, also avoids depending on when a clone of an inactive template wakes up.

The tint itself is a serialized colour with a default in code. An existing prefab has no stored value for the new field, so Unity keeps the default and the feature works without editing the asset, while a designer can still change it on the template and have every clone inherit it. A separate highlight object would allow more elaborate art, but it would do nothing until someone wired it up. Tinting the name alone is a modest cue, yet it is enough to find one line among eleven.

One limit remains. A row hides when its clan has no data, and the extra row follows that rule as well. CompetitionDataManager asks for data only on the first NUM_ENTRIES clan ids, so a clan at rank 37 is not covered by that request. The player's own clan is probably loaded already for other screens, but whoever passes the id should confirm it. Showing a bare rank without a name would go against the row's current behaviour, so I leave that alone.

Tests should pin the boundary at indexes 9 and 10, the rank text 37 for index 36, and the absence of an extra active row when the id is null or unknown. Another should open the popup for a low-ranked clan and then again without one, expecting ten active rows and no leftover colour. The social screen tests collect GlobalLeaderboardEntry components under the popup, and since GetComponentsInChildren skips inactive objects by default, they find the same rows as now as long as no clan is named. The view action on the extra row should send that clan's id, because UpdateView records it in the same way for every row.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of top clans from a Leaderboard. GlobalLeaderboardVH registers its UIPanel with
  * PanelManager when it goes from hidden to shown. It keeps a pool of GlobalLeaderboardEntry rows
- * cloned from a hidden template and fills NUM_ENTRIES rows on each Show. A row hides itself when
- * it has no entry or its clan has no data, and its view action broadcasts the clan id it last
- * displayed.
+ * cloned from a hidden template and fills NUM_ENTRIES rows on each Show. If the caller names the
+ * viewer's clan, that clan's row is highlighted, and a clan ranked below those rows gets one extra
+ * row under them. A row hides itself when it has no entry or its clan has no data, and its view
+ * action broadcasts the clan id it last displayed.
  */
 using Talrora.GameStates.World;
 using Talrora.Managers;
@@ -31,6 +32,13 @@
         [SerializeField]
         private ClanBadgeRenderer badgeRenderer;
 
+        [SerializeField]
+        private Color highlightColor = new Color(1f, 0.85f, 0.3f);
+
+        // The name color to restore when a reused row stops being highlighted.
+        private Color normalColor;
+        private bool isHighlighted = false;
+
         /// <summary>
         /// Cleared on every UpdateView and set only for a displayed clan, so OnView sends null for
         /// a hidden row.
@@ -38,6 +46,11 @@
         private string clanId = null;
 
         public void UpdateView(int rankIndex, Leaderboard.Entry entry)
+        {
+            UpdateView(rankIndex, entry, false);
+        }
+
+        public void UpdateView(int rankIndex, Leaderboard.Entry entry, bool highlighted)
         {
             clanId = null;
 
@@ -55,6 +68,7 @@
                     rankLabel.text = (rankIndex + 1).ToString();
                     scoreLabel.text = entry.Points.Points.ToString();
                     badgeRenderer.ClanProxy = clanProxy;
+                    SetHighlighted(highlighted);
                 }
                 else
                 {
@@ -67,6 +81,22 @@
             }
         }
 
+        private void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == isHighlighted)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                normalColor = nameLabel.color;
+            }
+
+            nameLabel.color = highlighted ? highlightColor : normalColor;
+            isHighlighted = highlighted;
+        }
+
         public void OnView()
         {
             Core.GlobalEventDispatcher.DispatchEvent("CLAN_COMP_LEADERBOARD_VIEW_PRESSED", clanId);
@@ -90,8 +120,8 @@
         private GlobalLeaderboardEntry entryTemplate;
 
         /// <summary>
-        /// Rows are reused across Show calls; clones are added only while the pool is shorter than
-        /// NUM_ENTRIES.
+        /// Rows are reused across Show calls; clones are added only when a row is first needed. The
+        /// row at index NUM_ENTRIES, if present, is the extra one for the viewer's clan.
         /// </summary>
         private List<GlobalLeaderboardEntry> entries = new List<GlobalLeaderboardEntry>();
 
@@ -101,6 +131,15 @@
         }
 
         public void Show(Leaderboard leaderboard)
+        {
+            Show(leaderboard, null);
+        }
+
+        /// <summary>
+        /// Shows the top clans and points out the viewer's clan. Pass null for ownClanId when there
+        /// is no clan to point out.
+        /// </summary>
+        public void Show(Leaderboard leaderboard, string ownClanId)
         {
             // The panel is added only when going from inactive to active, so repeated Show calls
             // while open don't add it again. Hide removes it.
@@ -113,20 +152,56 @@
             // The template stays hidden; only the clones show data.
             entryTemplate.gameObject.SetActive(false);
 
+            var ownIndex = FindEntryIndex(leaderboard, ownClanId);
+
             for (var c = 0; c < NUM_ENTRIES; ++c)
             {
-                if (c >= entries.Count)
-                {
-                    var clone = Instantiate(entryTemplate).GetComponent<GlobalLeaderboardEntry>();
-                    clone.transform.SetParent(entryTemplate.transform.parent, false);
-                    entries.Add(clone);
-                }
-
                 // E.g. with 4 leaderboard entries, rows 0 to 3 show ranks 1 to 4, and rows 4 to 9
                 // receive null and hide.
-                entries[c].UpdateView(c, c < leaderboard.Entries.Length ? leaderboard.Entries[c] : null);
+                var entry = c < leaderboard.Entries.Length ? leaderboard.Entries[c] : null;
+                GetOrCreateRow(c).UpdateView(c, entry, c == ownIndex);
+            }
+
+            if (ownIndex >= NUM_ENTRIES)
+            {
+                // The extra row shows the clan's real rank, not its position in the list.
+                GetOrCreateRow(NUM_ENTRIES).UpdateView(ownIndex, leaderboard.Entries[ownIndex], true);
+            }
+            else if (entries.Count > NUM_ENTRIES)
+            {
+                // Left over from an earlier Show.
+                entries[NUM_ENTRIES].UpdateView(NUM_ENTRIES, null);
             }
             
+        }
+
+        private GlobalLeaderboardEntry GetOrCreateRow(int index)
+        {
+            while (entries.Count <= index)
+            {
+                var clone = Instantiate(entryTemplate).GetComponent<GlobalLeaderboardEntry>();
+                clone.transform.SetParent(entryTemplate.transform.parent, false);
+                entries.Add(clone);
+            }
+
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Returns -1 when clanId is null or not on the leaderboard.
+        /// </summary>
+        private static int FindEntryIndex(Leaderboard leaderboard, string clanId)
+        {
+            for (var i = 0; i < leaderboard.Entries.Length; ++i)
+            {
+                var entry = leaderboard.Entries[i];
+                if (clanId != null && entry != null && entry.ClanId == clanId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Hide()
